The marble number helpers can end up in misleading places. When a marble is behind the primary camera, its helper is still shown, at a mirrored spot on screen. A marble near the border gets a helper that is partly or fully cut off, so the player loses its number exactly when it matters. The single-marble refresh also shows helpers for deactivated marbles, which the full refresh does not. Helpers should appear only for marbles that are really in view. Optionally, a helper should stay pinned inside the view, with a margin the designer can set.

Today there are two separate routines that place a helper image. RepositionNumerators walks Persist.SpinMarbleCollection. For every marble that is not Pocketed and whose gameObject is active, it turns NumerationHelperImage on. It projects transform.position through Persist.SpinRotationDome.PrimaryCamera.WorldToScreenPoint and raises the result by the canvas scale times NumeratorOffset. RepositionSingleNumerator repeats the same placement for one marble, with two differences. It reads RigidbodyMarble.position, and it checks only Pocketed, not whether the marble is active. Its comment already admits the inconsistency.

Neither routine looks at what WorldToScreenPoint actually returns, beyond x and y. The z component is the depth in front of the camera. When it is negative, the marble is behind the camera and the x and y come out mirrored. The helper is then switched on and dropped at a spot that has nothing to do with the marble. Neither routine looks at whether the point lies inside the camera's view either. A marble rolling to the edge gets a helper hanging half outside the screen. A marble fully outside gets a helper that is active but drawn off-screen. Take a marble projected at (1910, 500, 12) in a 1920 by 1080 view, with a canvas scale of 0.5, a NumeratorOffset of 40 and NumeratorsDimensions of (60, 30). The helper is placed at (1910, 520) and is 30 screen units wide, so it spans 1895 to 1925 and loses its right 5 units. A marble behind the camera at (400, 300, -3) gets its helper shown at (400, 320), although the marble is nowhere there.

The cause is that the visibility decision rests only on game state, Pocketed and activeSelf, and never on the projection. The fix belongs where the projection happens. Because that logic is already duplicated and has already drifted, I want one private routine, PlaceNumerator. It takes the marble and the world position to project. It decides whether to show the helper and where to put it. Both public methods then become one-line calls that pass their own source of position. The full pass keeps transform.position and the single refresh keeps RigidbodyMarble.position, so each keeps the position it reads today.

Inside that routine the order is fixed. First comes the game-state check. A pocketed or inactive marble hides its helper and stops there. Adding the activeSelf check to the single refresh is deliberate, because a deactivated marble should not show a number. Its old comment, which documents the mismatch, goes away with the mismatch. Next comes the projection and the depth check, where z below zero hides the helper. Only then is the canvas-scaled offset added.

For the in-view question I use PrimaryCamera.pixelRect rather than the whole screen size. It is in the same screen pixel coordinates WorldToScreenPoint returns, and it stays correct if the camera ever renders to only part of the screen. The current code already assumes the canvas places children directly in screen units, probably a screen-space overlay, and nothing here changes that assumption.

The off-screen case then splits on a new public flag, ClampToScreen. When the flag is off, the helper hides if the marble's own projected point is outside pixelRect. I test the marble point and not the raised helper point on purpose. A marble that is still in view near the top edge keeps its helper, even if the helper pokes out above. Rect.Contains includes xMin and yMin and excludes xMax and yMax. For practical positions that makes no difference. A marble at (-50, 300, 10) now gets its helper deactivated rather than left active off to the left. Visually that is the same as before, but it no longer leaves stray active images around.

When ClampToScreen is on, the raised helper point is held inside pixelRect, shrunk by half the helper's size plus ScreenEdgeMargin. Everything is scaled by the canvas scale, the same way the offset is, because the helper's size and the margin are both in canvas units. With the numbers above and a margin of 8, the horizontal half extent is 30 × 0.5 + 8 × 0.5 = 19, so x is limited to 1901. The helper sits at (1901, 520) and is fully visible with a 4-unit gap. The vertical half extent is 15 × 0.5 + 8 × 0.5 = 11.5, so y = 520 is untouched. A marble behind the camera still hides even with clamping on. Pinning a mirrored point to the edge would still be a lie about where the marble is.

One edge of the clamp needs thought. On a view smaller than the helper plus margins, the minimum exceeds the maximum. Mathf.Clamp then checks the lower bound first, so it returns the minimum for values below it and the maximum for all others, which is a stable, if cramped, result. That is acceptable for a case that only a tiny viewport can produce.

I also considered clamping without hiding, and making the flag decide only between clamping and the old unbounded placement. That keeps the behind-camera bug whenever the flag is off, and the flag defaults to off. A serialized field would keep the old layout in every existing scene, and that is the main reason the depth check has to apply regardless. I also considered doing the check in each public method separately. That just preserves the duplication that caused the active-check drift.

Changing the flag at runtime should take effect at once. A short public SetClampToScreen sets the field and calls RepositionNumerators. RepositionNumerators still does nothing while the helper object is inactive, so nothing surprising happens when the helpers are hidden. The call order in ControlNumeratorsVisibility, activate first and then reposition, stays as it is. The rest of the program calls InitiateSpinMarbleNumerationHelper and RepositionNumerators at start-up. Both keep their signatures, so start-up is unaffected apart from the new visibility rules. The file's header comment claims helpers show only for non-pocketed marbles, so it needs updating to describe the new conditions.

A test should pin down several cases. A marble with negative projected depth must have its helper inactive with clamping on or off. An off-view marble must hide with clamping off and stay visible at the clamped edge with it on. An in-view marble must keep exactly the old placement, projected point plus scale times offset, when it is away from the edges. A deactivated marble refreshed through RepositionSingleNumerator must now be hidden. With the sample numbers, the clamped x should come out as 1901 and the y as 520.

@@ -1,6 +1,8 @@
 /*
  * Places a helper image above each marble on screen, showing it only for marbles that are not
- * pocketed. Each marble's world position is projected to screen space through the primary camera
+ * pocketed, are active and lie in front of the primary camera. Marbles outside the camera's view
+ * hide their helper, or with ClampToScreen keep it held inside the view with ScreenEdgeMargin
+ * to spare. Each marble's world position is projected to screen space through the primary camera
  * and then raised by NumeratorOffset scaled by the canvas scale. ControlNumeratorsVisibility
  * switches this object on or off, refreshes the positions, plays a sound, and can swap the arrow
  * pointer with the helpers.
@@ -15,6 +17,12 @@
     public Vector2 NumeratorsDimensions;
 
     public float NumeratorOffset;
+
+    // When set, helpers of marbles near or past the view's edge are held inside the view instead
+    // of being cut off or hidden.
+    public bool ClampToScreen;
+    // Extra space, in canvas units, kept between a clamped helper and the view's edge.
+    public float ScreenEdgeMargin;
 
     /// <summary>
     /// Applies one shared size to every numerator image.
@@ -36,19 +44,7 @@
             //RepositionNumerator Visibility
             for (int i = 0; i < Persist.SpinMarbleCollection.Count; i++)
             {
-                if (Persist.SpinMarbleCollection[i].Pocketed == false && Persist.SpinMarbleCollection[i].gameObject.activeSelf == true)
-                {
-                    Persist.SpinMarbleCollection[i].NumerationHelperImage.SetActive(true);
-
-                    Vector3 TempPosition = Persist.SpinRotationDome.PrimaryCamera.WorldToScreenPoint(Persist.SpinMarbleCollection[i].transform.position);
-                    // The offset follows the canvas scale, so with a scale of 0.5 and an offset of
-                    // 40 the image sits 20 screen units above the marble.
-                    Persist.SpinMarbleCollection[i].NumerationHelperImage.transform.position = TempPosition + new Vector3(0, Persist.PlaygroundCanvas.transform.localScale.x * NumeratorOffset, 0);
-                }
-                else
-                {
-                    Persist.SpinMarbleCollection[i].NumerationHelperImage.SetActive(false);
-                }
+                PlaceNumerator(Persist.SpinMarbleCollection[i], Persist.SpinMarbleCollection[i].transform.position);
             }
         }
     }
@@ -57,19 +53,9 @@
     {
         if (gameObject.activeSelf)
         {
-            // Unlike the full pass, this does not check whether the marble is active, and it reads
-            // the rigidbody position rather than the transform.
-            if (SpinMarbleInput.Pocketed == false)
-            {
-                SpinMarbleInput.NumerationHelperImage.SetActive(true);
-
-                Vector3 TempPosition = Persist.SpinRotationDome.PrimaryCamera.WorldToScreenPoint(SpinMarbleInput.RigidbodyMarble.position);
-                SpinMarbleInput.NumerationHelperImage.transform.position = TempPosition + new Vector3(0, Persist.PlaygroundCanvas.transform.localScale.x * NumeratorOffset, 0);
-            }
-            else
-            {
-                SpinMarbleInput.NumerationHelperImage.SetActive(false);
-            }
+            // Same rules as the full pass, but it reads the rigidbody position rather than the
+            // transform.
+            PlaceNumerator(SpinMarbleInput, SpinMarbleInput.RigidbodyMarble.position);
         }
     }
 
@@ -102,4 +88,53 @@
         }
     }
     public bool WhiteArrowHide;
+
+    // Switches edge clamping at runtime and applies it at once to every helper.
+    public void SetClampToScreen(bool Clamp)
+    {
+        ClampToScreen = Clamp;
+        RepositionNumerators();
+    }
+
+    // Shows, hides and places one marble's helper image. It is hidden for pocketed or inactive
+    // marbles, for marbles behind the camera, and for marbles outside the camera's view unless
+    // ClampToScreen holds it inside the view.
+    void PlaceNumerator(SpinMarble SpinMarbleInput, Vector3 WorldPosition)
+    {
+        if (SpinMarbleInput.Pocketed == true || SpinMarbleInput.gameObject.activeSelf == false)
+        {
+            SpinMarbleInput.NumerationHelperImage.SetActive(false);
+            return;
+        }
+
+        Vector3 MarblePosition = Persist.SpinRotationDome.PrimaryCamera.WorldToScreenPoint(WorldPosition);
+        // A negative depth means the marble is behind the camera, where x and y come out mirrored.
+        if (MarblePosition.z < 0)
+        {
+            SpinMarbleInput.NumerationHelperImage.SetActive(false);
+            return;
+        }
+
+        // The offset follows the canvas scale, so with a scale of 0.5 and an offset of 40 the
+        // image sits 20 screen units above the marble.
+        float CanvasScale = Persist.PlaygroundCanvas.transform.localScale.x;
+        Vector3 TempPosition = MarblePosition + new Vector3(0, CanvasScale * NumeratorOffset, 0);
+        Rect ViewRect = Persist.SpinRotationDome.PrimaryCamera.pixelRect;
+
+        if (ClampToScreen)
+        {
+            float HalfWidth = (NumeratorsDimensions.x * 0.5f + ScreenEdgeMargin) * CanvasScale;
+            float HalfHeight = (NumeratorsDimensions.y * 0.5f + ScreenEdgeMargin) * CanvasScale;
+            TempPosition.x = Mathf.Clamp(TempPosition.x, ViewRect.xMin + HalfWidth, ViewRect.xMax - HalfWidth);
+            TempPosition.y = Mathf.Clamp(TempPosition.y, ViewRect.yMin + HalfHeight, ViewRect.yMax - HalfHeight);
+        }
+        else if (!ViewRect.Contains(new Vector2(MarblePosition.x, MarblePosition.y)))
+        {
+            SpinMarbleInput.NumerationHelperImage.SetActive(false);
+            return;
+        }
+
+        SpinMarbleInput.NumerationHelperImage.SetActive(true);
+        SpinMarbleInput.NumerationHelperImage.transform.position = TempPosition;
+    }
 }
